The poison shroom attack leaves a single poison object under the enemy, so a player who stays a step away is never threatened and every enemy using the attack plays the same. Designers should be able to have the poison spread outward after the first object lands: a chosen number of rings, with a chosen count per ring, distance between rings and time between rings. The timing should follow the enemy's animation speed, and neighbouring rings should not line up their gaps. Rings still pending when the attack ends are dropped. Attacks that are not configured for rings must behave as they do today.

Today the attack produces exactly one object. Once AttackDamageDelayTimer is at or below zero and CanAttack is true, Execute clears CanAttack, instantiates shroom and puts it at user.transform.position. CanAttack then stays false until Exit restores it, so nothing else can appear in that entry. The only thing a designer can choose about the poison is which object is spawned, because shroom is the one field that describes it.

The need is for the area to grow while the attack plays. That takes four numbers: how many rings, how many shrooms in each, the spacing and the interval. I make them serialized fields beside shroom, with ringCount defaulting to 0. With no rings the new loop never runs, and the first shroom keeps its present condition and position. The program already builds this state and sets its poison object through the field name shroom, and a test reads it back by that name, so that field keeps its name and type.

The harder question is how to remember which rings have already come out. The state is an asset created through a menu and published through a static Instance, so several enemies probably share one object. A plain counter field would then mix their progress. A dictionary keyed by enemy would work, but it needs cleaning up for enemies that vanish without passing through Exit. Adding a counter to Enemy would spread a detail of this one attack into a class that every enemy uses.

The enemy already carries what I need. AttackDamageDelayTimer goes on falling after it passes zero, because Execute subtracts Time.deltaTime every frame without any condition. So time since the first shroom can be read straight from it, and ring n is due when the timer passes minus n intervals. I keep the value from before the subtraction and compare both sides: a ring comes out in the frame where the timer crosses its mark. The timer only falls during an attack, so each mark is crossed once, and the refill in Exit makes the rings due again.

Crossing alone has a hole. If the delay starts at zero and the interval is zero, the earlier value is not above the mark, and the ring would be skipped. For that reason the frame in which the first shroom lands also releases every ring that is already due. In later frames the earlier value is at or below those marks, so they cannot repeat. A negative interval would put marks ahead of the first shroom and could release a ring twice, so I treat it as zero.

Take two rings of six, spacing 1, interval 0.2 and animation speed 1. In a frame where the timer goes from -0.19 to -0.21, the present code does nothing, because CanAttack is already false. The new code sees the mark at -0.2 crossed and places six shrooms at distance 1, the first directly to the right of the enemy. The second ring follows at -0.4, at distance 2. It is turned by half a step, 30 degrees here, so its shrooms sit across the gaps of the first.

A slow frame is the other case worth working through. If the timer goes from 0.05 to -0.25 in one step, today's code spawns the single shroom. With the same settings the new code spawns that shroom and the first ring together, and leaves the second ring for its own mark. At animation speed 2 the marks move to -0.1 and -0.2, in line with the way Exit already divides the attack time and damage delay by AnimationSpeed.

There are limits I accept. I do not lengthen the attack to fit the rings, since that would keep the enemy rooted beyond its animation; a ring whose mark lies past the end of the attack is lost, and the comment on the interval field says so. If AnimationSpeed changes in the middle of an attack, the marks shift and a ring could be missed or repeated; whether anything changes it at that moment still has to be checked. Shrooms are also placed without regard to walls, so spacing has to suit the rooms.

Tests should first pin the default: one shroom at the enemy's position per entry, and none afterwards. With rings set, they should check the total after all marks have passed, the distance of each ring, and that the second ring is turned. A single large time step should give the first shroom and the overdue rings exactly once. A zero interval with a zero delay should release everything in one frame, and a second entry after Exit should give the full set again.

@@ -1,6 +1,7 @@
 /*
- * An enemy attack state that roots the enemy, plays its attack animation and spawns one poison
- * object at its position once the damage delay runs out. When both the attack and immobilized
+ * An enemy attack state that roots the enemy, plays its attack animation and spawns a poison
+ * object at its position once the damage delay runs out. Optional rings of further poison objects
+ * follow, each farther out and later than the last. When both the attack and immobilized
  * timers have run out, it moves the enemy back to movement. Exit refills the timers from MyInfo,
  * scaled by animation speed, so the next entry starts fresh.
  */
@@ -11,6 +12,13 @@
 {
     [SerializeField] private string stateName = "PoisonShroomAttack";
     [SerializeField] private PoisonPlayer shroom;
+    // With ringCount at 0 the attack leaves only the shroom under the enemy.
+    [SerializeField] private int ringCount = 0;
+    [SerializeField] private int shroomsPerRing = 6;
+    [SerializeField] private float ringSpacing = 1f;
+    // Seconds between rings at animation speed 1. Rings still pending when the attack ends are
+    // lost.
+    [SerializeField] private float ringInterval = 0.2f;
     public static PoisonShroomAttack Instance { get; private set; }
 
     public override void Enter(Enemy user)
@@ -25,14 +33,16 @@
         user.ImmobilizedTimer -= Time.deltaTime;
         user.AttackTimer -= Time.deltaTime;
 
+        float previousDelay = user.AttackDamageDelayTimer;
         user.AttackDamageDelayTimer -= Time.deltaTime;
-        // CanAttack limits the spawn to one per entry. Exit sets it back to true.
-        if (user.AttackDamageDelayTimer <= 0f && user.CanAttack)
+        // CanAttack limits the centre shroom to one per entry. Exit sets it back to true.
+        bool attackLands = user.AttackDamageDelayTimer <= 0f && user.CanAttack;
+        if (attackLands)
         {
             user.CanAttack = false;
-            PoisonPlayer pPlayer = Instantiate(shroom) as PoisonPlayer;
-            pPlayer.transform.position = user.transform.position;
+            SpawnShroom(user.transform.position);
         }
+        SpawnDueRings(user, previousDelay, attackLands);
 
         // Returning to movement needs both timers expired. If the enemy is still immobilized and
         // ReferenceState is set, that state is requested instead.
@@ -54,6 +64,7 @@
         // Dividing by AnimationSpeed shortens the timers: a 1.2 s animation at speed 2 gives 0.6
         // s.
         user.AttackTimer = user.MyInfo.AttackAnimationTime / user.AnimationSpeed;
+        // The rings are timed from the damage delay too, so this refill makes them due again.
         user.AttackDamageDelayTimer = user.MyInfo.AttackAnimationDamageDelay / user.AnimationSpeed;
     }
 
@@ -78,4 +89,40 @@
         Instance = this;
         return Instance;
     }
+
+    /// <summary>
+    /// Ring n is due n intervals after the damage delay runs out. The delay timer keeps falling
+    /// below zero, so it passes the mark of each ring once per entry.
+    /// </summary>
+    private void SpawnDueRings(Enemy user, float previousDelay, bool attackLands)
+    {
+        for (int ring = 1; ring <= ringCount; ring++)
+        {
+            float dueAt = -ring * Mathf.Max(0f, ringInterval) / user.AnimationSpeed;
+            // A ring already due when the attack lands comes out with the centre shroom.
+            if (user.AttackDamageDelayTimer <= dueAt && (attackLands || previousDelay > dueAt))
+            {
+                SpawnRing(user.transform.position, ring);
+            }
+        }
+    }
+
+    private void SpawnRing(Vector3 centre, int ring)
+    {
+        float step = 2f * Mathf.PI / shroomsPerRing;
+        // Every second ring is turned by half a step to cover the gaps of the one before.
+        float offset = ring % 2 == 0 ? step / 2f : 0f;
+        for (int i = 0; i < shroomsPerRing; i++)
+        {
+            float angle = offset + i * step;
+            Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            SpawnShroom(centre + direction * (ring * ringSpacing));
+        }
+    }
+
+    private void SpawnShroom(Vector3 position)
+    {
+        PoisonPlayer pPlayer = Instantiate(shroom) as PoisonPlayer;
+        pPlayer.transform.position = position;
+    }
 }
